The sketchbook hint moves the two lower doors of white cabinet B for each page, but the poses sit hard-coded in a switch. Any page the switch does not list, page 6 or a negative index, silently keeps whatever pose the previous page left. Instead, a page without its own pose should show the scene's own door pose, and the per-page poses should be easy to read and extend. Restoring the doors on close should also give back exactly the rotation that was captured, not one rebuilt from Euler angles.

Today the hint captures each door's local position and local rotation when it starts. The rotation is kept as `localRotation.eulerAngles` in a Vector3. On every page change `SetObjectState` switches on `m_PageNo + 1`. Cases 1 and 2 put both doors in the closed pose, and cases 3 to 5 put them in the open pose at plus and minus 125.2 degrees about z. `RestoreGameObject` writes the captured position back and rebuilds the rotation with `Quaternion.Euler`.

The gap is the fall-through, and the comment above the second group of cases says so plainly: any other page number leaves the previous pose in place. The result depends on navigation history, not on the page. Suppose m_PageNo is 5, the sixth page. Coming from the fifth page, the doors stay open at the pose for 6-9 to 6-11. Coming straight from the first page, they stay closed. The same page then shows two different scenes. A negative m_PageNo behaves the same way. The board probably has only five pages now, but nothing here guards against it gaining another one, and the failure would be silent.

The second weakness is the Euler round trip on restore. Both door poses use -90 degrees about x. If the scene pose is similar, that is exactly where an Euler decomposition is degenerate. `eulerAngles` may then return a different but equivalent triple, and float error can build up on the way back through `Quaternion.Euler`. The visual difference is probably tiny, but there is no reason to risk it. Storing the Quaternion itself makes the restore exact with no extra code.

My approach turns the poses into data. A small private struct holds one pose for both doors: left position, left Euler rotation, right position and right Euler rotation. Two static readonly instances hold the existing values unchanged, one for the closed pose (6-7, 6-8) and one for the open pose (6-9 to 6-11). A static array indexed directly by m_PageNo lists closed, closed, open, open, open. That reproduces today's mapping of pages 1 to 5 exactly. A private `ApplyPose` writes one struct to both transforms, so the four transform assignments exist once instead of twice. `SetObjectState` becomes a bounds check. An index inside the array applies that entry, and anything else calls `RestoreGameObject`, which puts back the captured scene pose. Indexing by m_PageNo rather than by m_PageNo + 1 removes the off-by-one translation that the old comment had to explain.

The code suggests two alternatives. I could keep the switch and add a `default` case that restores, but then the pose values stay duplicated inline and the page grouping remains hidden in case labels. I could also make the array hold only the two distinct poses plus a separate page-to-pose index table, but with five pages that extra indirection is not worth it. Repeating a struct reference in the array reads clearly enough. Hand-written Euler values are kept as Euler in the table because that is how they were authored and how a maintainer will tune them. Only the captured scene rotation becomes a Quaternion.

Calling `RestoreGameObject` from `SetObjectState` is safe. The header comment states that HintBase runs `BackUpGameObjectState` in Start before any `SetObjectState` call, so the captured fields are already filled when an out-of-range page appears. Restore does nothing except write those fields, so calling it more than once, here and again from OnDestroy, is harmless. Static field initializers run in textual order, so the two pose instances must be declared before the array that copies them. As structs they are copied into the array, which is fine because nothing mutates them.

For worked examples, take m_PageNo = 2. Today the switch sees 3 and sets the left door to (3.3703, 0.4247, -1.1855) with Euler (-90, 0, 125.2), and the right door to (3.3698, 0.4247, -2.1135) with (-90, 0, -125.2). After the change, index 2 of the array is the open pose with those same numbers, so the result is identical. Now take m_PageNo = 5. Today no case matches and the doors keep whatever pose the previous page left, the open pose when coming from page 5. After the change, 5 is not below the array length of 5, so both doors get the captured localPosition and localRotation back, the same as when the hint is closed.

Several comments have to follow the change. The header sentence saying each page change applies a hard-coded pose must say that pages without a listed pose get the captured pose. The comment in Restore about rebuilding the quaternion from Euler angles becomes false and must describe the direct write. The switch comments go away together with the switch. The private rotation fields change type from Vector3 to Quaternion. They are private, so no other class sees the change.

A test should pin down that for m_PageNo 0 through 4 the door transforms equal today's hard-coded values. It should check that m_PageNo 5 and -1 leave the doors at the pose captured at start, whatever page came before. It should also check that closing the hint after any page puts back a localRotation equal to the captured Quaternion, not merely an equivalent one.

@@ -2,8 +2,8 @@
  * Temporarily repositions the transforms named tanaBtobiraL and tanaBtobiraR, children of the
  * RoomController-tagged object, to match the hint page being shown. HintBase runs
  * BackUpGameObjectState in Start before any SetObjectState call, so the captured local pose is the
- * scene's own. Each page change applies a hard-coded pose, and RestoreGameObject, called from
- * HintBase.OnDestroy, writes the captured pose back.
+ * scene's own. Each page change applies the pose listed for that page, or the captured pose when the
+ * page has none, and RestoreGameObject, called from HintBase.OnDestroy, writes the captured pose back.
  */
 using UnityEngine;
 
@@ -13,9 +13,40 @@
 	private GameObject m_TanaBTobiraLeftObj;
 	private GameObject m_TanaBTobiraRightObj;
 	private Vector3 m_TanaBTobiraLeftPos;
-	private Vector3 m_TanaBTobiraLeftRotate;
+	private Quaternion m_TanaBTobiraLeftRotate;
 	private Vector3 m_TanaBTobiraRightPos;
-	private Vector3 m_TanaBTobiraRightRotate;
+	private Quaternion m_TanaBTobiraRightRotate;
+
+	//戸棚B下段の左右の扉の配置
+	private struct DoorPose
+	{
+		public Vector3 leftPos;
+		public Vector3 leftRotate;
+		public Vector3 rightPos;
+		public Vector3 rightRotate;
+
+		public DoorPose (Vector3 leftPos, Vector3 leftRotate, Vector3 rightPos, Vector3 rightRotate)
+		{
+			this.leftPos = leftPos;
+			this.leftRotate = leftRotate;
+			this.rightPos = rightPos;
+			this.rightRotate = rightRotate;
+		}
+	}
+
+	//6-7,6-8
+	private static readonly DoorPose s_ClosedPose = new DoorPose (
+		new Vector3 (3.4927f, 0.4247f, -1.4758f), new Vector3 (-90.0f, 0.0f, 0.0f),
+		new Vector3 (3.4927f, 0.4247f, -1.8222f), new Vector3 (-90.0f, 0.0f, 0.0f));
+	//6-9,6-10,6-11
+	private static readonly DoorPose s_OpenPose = new DoorPose (
+		new Vector3 (3.3703f, 0.4247f, -1.1855f), new Vector3 (-90.0f, 0.0f, 125.2f),
+		new Vector3 (3.3698f, 0.4247f, -2.1135f), new Vector3 (-90.0f, 0.0f, -125.2f));
+
+	// Indexed by m_PageNo (page 1 of the board is 0). Pages past the end use the captured pose.
+	private static readonly DoorPose[] s_PagePoses = {
+		s_ClosedPose, s_ClosedPose, s_OpenPose, s_OpenPose, s_OpenPose
+	};
 
 	//============================================================
 	//============================================================
@@ -29,40 +60,34 @@
 		m_TanaBTobiraRightObj = roomController.transform.Find ("tanaBtobiraR").gameObject;
 
 		m_TanaBTobiraLeftPos = m_TanaBTobiraLeftObj.transform.localPosition;
-		m_TanaBTobiraLeftRotate = m_TanaBTobiraLeftObj.transform.localRotation.eulerAngles;
+		m_TanaBTobiraLeftRotate = m_TanaBTobiraLeftObj.transform.localRotation;
 
 		m_TanaBTobiraRightPos = m_TanaBTobiraRightObj.transform.localPosition;
-		m_TanaBTobiraRightRotate = m_TanaBTobiraRightObj.transform.localRotation.eulerAngles;
+		m_TanaBTobiraRightRotate = m_TanaBTobiraRightObj.transform.localRotation;
 	}
 
 	//============================================================
 	//============================================================
 	protected override void SetObjectState()
 	{
-		// Page 1 of the board is m_PageNo 0; with the one-based number, pages 1 and 2 use the
-		// first pose and pages 3 to 5 the second.
-		switch (m_PageNo + 1) {
-		case 1:	//6-7,6-8
-		case 2:
-			//白い観音開きの戸棚B下段左
-			m_TanaBTobiraLeftObj.transform.localPosition = new Vector3 (3.4927f, 0.4247f, -1.4758f);
-			m_TanaBTobiraLeftObj.transform.localRotation = Quaternion.Euler (new Vector3 (-90.0f, 0.0f, 0.0f));
-			//白い観音開きの戸棚B下段右
-			m_TanaBTobiraRightObj.transform.localPosition = new Vector3 (3.4927f, 0.4247f, -1.8222f);
-			m_TanaBTobiraRightObj.transform.localRotation = Quaternion.Euler (new Vector3 (-90.0f, 0.0f, 0.0f));
-			break;
-		// Any other page number matches no case and leaves the previous pose in place.
-		case 3:	//6-9,6-10,6-11
-		case 4:
-		case 5:
-			//白い観音開きの戸棚B下段左
-			m_TanaBTobiraLeftObj.transform.localPosition = new Vector3 (3.3703f, 0.4247f, -1.1855f);
-			m_TanaBTobiraLeftObj.transform.localRotation = Quaternion.Euler (new Vector3 (-90.0f, 0.0f, 125.2f));
-			//白い観音開きの戸棚B下段右
-			m_TanaBTobiraRightObj.transform.localPosition = new Vector3 (3.3698f, 0.4247f, -2.1135f);
-			m_TanaBTobiraRightObj.transform.localRotation = Quaternion.Euler (new Vector3 (-90.0f, 0.0f, -125.2f));
-			break;
+		if (m_PageNo >= 0 && m_PageNo < s_PagePoses.Length) {
+			ApplyPose (s_PagePoses [m_PageNo]);
+		} else {
+			// A page without its own pose shows the scene's pose instead of the previous page's.
+			RestoreGameObject ();
 		}
+	}
+
+	//============================================================
+	//============================================================
+	private void ApplyPose (DoorPose pose)
+	{
+		//白い観音開きの戸棚B下段左
+		m_TanaBTobiraLeftObj.transform.localPosition = pose.leftPos;
+		m_TanaBTobiraLeftObj.transform.localRotation = Quaternion.Euler (pose.leftRotate);
+		//白い観音開きの戸棚B下段右
+		m_TanaBTobiraRightObj.transform.localPosition = pose.rightPos;
+		m_TanaBTobiraRightObj.transform.localRotation = Quaternion.Euler (pose.rightRotate);
 	}
 
 	//============================================================
@@ -71,10 +96,10 @@
 	{
 		//オブジェクト情報を復旧する
 		m_TanaBTobiraLeftObj.transform.localPosition = m_TanaBTobiraLeftPos;
-		// Restoring rebuilds the quaternion from the saved Euler angles.
-		m_TanaBTobiraLeftObj.transform.localRotation = Quaternion.Euler (m_TanaBTobiraLeftRotate);
+		// The saved quaternion is written back as is, without an Euler round trip.
+		m_TanaBTobiraLeftObj.transform.localRotation = m_TanaBTobiraLeftRotate;
 
 		m_TanaBTobiraRightObj.transform.localPosition = m_TanaBTobiraRightPos;
-		m_TanaBTobiraRightObj.transform.localRotation = Quaternion.Euler (m_TanaBTobiraRightRotate);
+		m_TanaBTobiraRightObj.transform.localRotation = m_TanaBTobiraRightRotate;
 	}
 }
